Two tests of the gold-shortfall ad panel each start their own game and replay the same buying steps to open that panel, which slows the suite for no extra coverage. The same behaviour should be checked with one game start, keeping every existing check.

DontShowTodayPlaysTheAdWithoutThePanel and ClosingWithoutTickingShowsThePanelAgain begin from the same player with 204 gold and the same opening: tap buy, wait 0.2, tap buy again, wait 0.5, panel up. One then ticks the opt-out, closes and taps buy; the other closes unticked and taps buy. Starting a game is probably the dearest step in a test like this, and here it is paid twice to reach an identical state.

The two scenarios are really consecutive steps of one player's session: close without ticking, be asked again, tick, close, and get the ad directly. So I play them in that order in a single run. The reverse order would not work, because once the opt-out is set the panel no longer appears. Keeping the output of one run in a static field for two tests would also save a start, but it would hide which steps each test relies on. Shortening the waits is a gamble on animation timing that I don't want to take.

The care is in where each check looks. At present the unticked test asserts that goal_video appears nowhere in its output, which cannot hold once the ad plays at the end. I split the output at the last buy tap: everything before it must be free of goal_video, and the ad and the gold are looked for after it. The panel print that follows the third tap is then the last print of the first half, so that check still reads the second opening and not the first. The tick now happens on that second opening, so the run also relies on the opt-out working after an earlier unticked close.

With 204 gold, both present runs together make six buy taps and ask for 3.4 of waiting; the joined run makes four taps and asks for 2.7, with one start instead of two. The final gold is still expected to be "204" after the ad, since the extra tap only opens the panel. The price: if the unticked half fails, the opt-out half is not reported separately, which I accept for steps this closely tied.

@@ -138,19 +138,6 @@
         Assert.DoesNotContain("AddCoinsAdPanel(Clone)", output.Substring(output.LastIndexOf("> print")));
     }
 
-    // After "don't show today" the next shortfall plays the ad at once, without the panel.
-    [Fact]
-    public void DontShowTodayPlaysTheAdWithoutThePanel()
-    {
-        string output = new GameRun().Player("\"Lv\":2,\"UnlockCarLv\":2,\"Gold\":204")
-            .Start($"click {Buy}\nwait 0.2\nclick {Buy}\nwait 0.5\nclick {Panels}AddCoinsAdPanel(Clone)/BG/IsShowPanenBtn\n" +
-                   $"click {Panels}AddCoinsAdPanel(Clone)/BG/Close\nwait 0.5\nclick {Buy}\nwait 0.5\n{Gold}");
-        string after = output.Substring(output.LastIndexOf($"> click {Buy}"));
-        Assert.DoesNotContain("goal_video", output.Substring(0, output.LastIndexOf($"> click {Buy}")));
-        Assert.Contains("rewarded ad 'goal_video' watched", after);
-        Assert.Contains("num \"204\"", after);
-    }
-
     // With the panel opted out, a skipped ad leaves no hidden panel behind, so the next
     // shortfall plays the ad again.
     [Fact]
@@ -163,16 +150,23 @@
     }
 
     // A player who closes the panel without ticking "don't show today" is asked again next
-    // time (the tick's image starts unticked).
+    // time (the tick's image starts unticked); once it is ticked, the next shortfall plays the
+    // ad at once, without the panel. One session, so the game starts only once for both.
     [Fact]
-    public void ClosingWithoutTickingShowsThePanelAgain()
+    public void PanelShowsAgainUntilDontShowTodayIsTickedThenTheAdPlaysAtOnce()
     {
         string output = new GameRun().Player("\"Lv\":2,\"UnlockCarLv\":2,\"Gold\":204")
             .Start($"click {Buy}\nwait 0.2\nclick {Buy}\nwait 0.5\nprint {Panels}AddCoinsAdPanel(Clone)/BG/IsShowPanenBtn\n" +
-                   $"click {Panels}AddCoinsAdPanel(Clone)/BG/Close\nwait 0.5\nclick {Buy}\nwait 0.5\nprint {Panels}AddCoinsAdPanel(Clone)");
-        Assert.Contains("IsShowPanenBtn\n  Text \"今日不再提示\"", output);
-        Assert.DoesNotContain("goal_video", output);
-        Assert.Contains("AddCoinsAdPanel(Clone)\n  BG", output.Substring(output.LastIndexOf("> print")));
+                   $"click {Panels}AddCoinsAdPanel(Clone)/BG/Close\nwait 0.5\nclick {Buy}\nwait 0.5\nprint {Panels}AddCoinsAdPanel(Clone)\n" +
+                   $"click {Panels}AddCoinsAdPanel(Clone)/BG/IsShowPanenBtn\n" +
+                   $"click {Panels}AddCoinsAdPanel(Clone)/BG/Close\nwait 0.5\nclick {Buy}\nwait 0.5\n{Gold}");
+        int lastBuy = output.LastIndexOf($"> click {Buy}");
+        string before = output.Substring(0, lastBuy), after = output.Substring(lastBuy);
+        Assert.Contains("IsShowPanenBtn\n  Text \"今日不再提示\"", before);
+        Assert.DoesNotContain("goal_video", before);
+        Assert.Contains("AddCoinsAdPanel(Clone)\n  BG", before.Substring(before.LastIndexOf("> print")));
+        Assert.Contains("rewarded ad 'goal_video' watched", after);
+        Assert.Contains("num \"204\"", after);
     }
 
     // "Don't show today" holds for the day it was set; the next day's start shows the panel again.
